The two handle checks, IsNonZeroHandle and IsNotNegativeOneHandle, each recognise only one "no handle" value. The first accepts a handle of -1 and the second accepts a handle of 0. A caller whose handle can carry either value has to read the record itself to rule out the other one. Callers should be able to ask each check to reject the other value too, in the same call and with the same one-byte bool result. This must be opt-in, because existing callers need exactly the answers they get today.

IsNonZeroHandle reads the leading int of a ZeroCheckedHandle and compares it with 0. IsNotNegativeOneHandle does the same for an OpaqueRecordF, but compares with -1. Each check therefore knows one sentinel and lets the other through. The comments already say so: -1 gives true in the first check, and 0 gives true in the second, which is called the opposite of IsNonZeroHandle.

Both values are common ways of saying "no handle" on Windows. CreateFile signals failure with -1, while many other functions return 0. A record that is zeroed before anything is opened, and later receives a failed result of -1, can hold either value during its life. A caller in that position gets only half an answer from one check. It cannot combine the two checks without casting, because they take different pointer types, so it has to repeat the int cast itself. I infer this need from the conventions, because I have not checked which callers are affected.

The stricter test cannot simply become the default. On Windows, -1 is also the pseudo-handle for the current process, so some code may rightly pass it to IsNonZeroHandle and expect true. In the same way, code that calls IsNotNegativeOneHandle may depend on 0 being accepted. The caller has to choose, so the extra rejection becomes a bool argument: rejectNegativeOne on the first check and rejectZero on the second.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method's signature. Any code that takes the method's address or converts it to a delegate would then stop matching. The summary of IsNonZeroHandle mentions native callers, so that kind of use is plausible here. With an overload, the one-argument signatures stay exactly as they are. IsNonZeroHandle also has an overload for a PayModeHandle elsewhere in Module1, and that one is not affected, because both its pointer type and its parameter count differ from the new form.

A single method that always rejects both values is the other obvious choice. It would need a new name and either an untyped pointer or one version per record type, and the name would hide which sentinel is the usual one for that record. Keeping the option on the existing names leaves that information in place. The one-argument forms then pass false to the two-argument forms, so each record type has its leading int read and compared in one place only.

For a ZeroCheckedHandle whose leading int is -1, the present check returns true. The one-argument call still returns true, and the new form returns true with rejectNegativeOne set to false and false with it set to true. For an OpaqueRecordF whose leading int is 0, the present check also returns true. The one-argument call keeps that answer, and the new form returns false only when rejectZero is true. An ordinary value such as 5 passes in every form. The primary sentinel, 0 in the first check and -1 in the second, fails in every form whatever the option says.

Two details need care. The new forms read the int once into a local, so both comparisons judge the same value even if another thread changes the record in between. They also mark both the return value and the bool parameter as U1. Without the attribute, a bool parameter that crosses into native code is marshaled as four bytes by default, which would not fit the one-byte convention these methods already follow for their result. The summaries of the one-argument forms should also say which value slips through and point to the other form.

A test should put 0, -1 and 5 into the leading int of each record type and check the one-argument form and both settings of the option. The most important assertions are that the one-argument answers equal those with the option off, and that turning the option on changes the answer for exactly one input: -1 in the first check and 0 in the second.

@@ -1209,27 +1209,52 @@
 	}
 
 	/// <summary>
-	/// The bool result is marshaled as a single byte, so native callers see 1 for true and 0 for
-	/// false.
+	/// Tests the handle against 0 only, so a handle of -1 passes; the two-argument form can reject
+	/// -1 as well. The bool result is marshaled as a single byte, so native callers see 1 for true
+	/// and 0 for false.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool IsNonZeroHandle(Selsavio.GkTypes.ZeroCheckedHandle* handle)
 	{
-		// Only the first four bytes of the handle record are examined. A value of 0 gives false,
-		// and 1 or -1 give true.
-		return *(int*)handle != 0;
+		// A value of 0 gives false, and 1 or -1 give true.
+		return IsNonZeroHandle(handle, false);
+	}
+
+	/// <summary>
+	/// Tests the handle against 0 and, when rejectNegativeOne is true, against -1 as well. With the
+	/// option off, the result is that of the one-argument form.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool IsNonZeroHandle(Selsavio.GkTypes.ZeroCheckedHandle* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool rejectNegativeOne)
+	{
+		// Only the first four bytes of the handle record are examined. They are read once, so both
+		// comparisons see the same value.
+		int value = *(int*)handle;
+		return value != 0 && (value != -1 || !rejectNegativeOne);
 	}
 
 	/// <summary>
 	/// Same one-byte bool marshaling as IsNonZeroHandle, but the test compares against -1 instead
-	/// of 0.
+	/// of 0, so a handle of 0 passes. The two-argument form can reject 0 as well.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool IsNotNegativeOneHandle(Selsavio.GkTypes.OpaqueRecordF* handle)
 	{
 		// -1, the int with all 32 bits set, is the only value that returns false. Here 0 returns
 		// true, the opposite of IsNonZeroHandle.
-		return *(int*)handle != -1;
+		return IsNotNegativeOneHandle(handle, false);
+	}
+
+	/// <summary>
+	/// Tests the handle against -1 and, when rejectZero is true, against 0 as well. With the option
+	/// off, the result is that of the one-argument form.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool IsNotNegativeOneHandle(Selsavio.GkTypes.OpaqueRecordF* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool rejectZero)
+	{
+		// As in IsNonZeroHandle, the leading int is read once and both comparisons use that value.
+		int value = *(int*)handle;
+		return value != -1 && (value != 0 || !rejectZero);
 	}
 
 	/// <summary>
